When a journal entry touches several accounts whose balance must be flagged, the user has to dismiss a separate message box for each line, and an account used on two lines of the same entry is announced twice with identical text. The warnings should arrive together in one message at the end of the balance checks, one account per row, each account named once, in the order of the entry's lines. The wording and amount format of each warning stay as they are, and an entry with nothing to flag still shows nothing. This keeps the figures readable side by side.

The balance check loops over PNCorrente.ListaConti, computes SaldoContabile for the line's sub-account and then switches on ControlloSaldo. Each matching case opens its own System.Windows.MessageBox on the spot, so the number of boxes follows the number of matching lines. The user has to press OK on one before the next is even calculated, and never sees two balances together. Nothing in the switch remembers which accounts have already been reported.

The repetition comes from the same place. CalcoloSaldi receives the activity, the Esercizio, the account type, IdScheda and a fixed cut-off date, so two lines on the same sub-account pass identical arguments. They should give the same balance and therefore the same sentence, and the second box tells the user nothing new.

I want to separate deciding on a warning from showing it. The loop collects the texts, and one box after the loop shows them. The switch stays, because the meaning of "P", "N" and "S" is clear there and does not need to change; only what each case does with its result differs. The four message box calls share everything except the word POSITIVO or NEGATIVO, so a small private method, AggiungiSegnalazioneSaldo, takes that word and builds the sentence. That also leaves the amount format in one place instead of four.

For the repeated account, the tempting shortcut is to skip the line before calculating its balance. I prefer not to, because SaldoContabile is shared view-model state: with lines on account A, then B, then A again, it ends up holding A's balance today, and skipping the third line would leave B's. Something bound to it may depend on that, which I have not checked. So the calculation stays per line and only the warning is dropped when the account is already listed. I compare accounts by Id and not by the finished text, since two different accounts could share a description and a balance, and both deserve their row.

Take an entry with three lines: Cassa with code "S" and a balance of -250, Banca with code "P" and a balance of 1234.5, then Cassa again. The present lines open three boxes, and the first and third both say "Il conto Cassa risulta con saldo NEGATIVO di -250.00" (with a dot as the decimal separator). With the new lines there is one box with two rows: that Cassa sentence, then "Il conto Banca risulta con saldo POSITIVO di 1234.50". If only Banca were on the entry, the single box would read exactly as it does now, with the same title, button and icon.

The quiet cases stay quiet. A zero balance matches neither comparison, and a positive balance under "N" adds nothing, so the list can be empty at the end; the box therefore opens only when the list has at least one element. Both lists are created inside the model-type condition, just before the loop, so each run starts clean and no warning carries over from an earlier entry. The display sits inside that same condition and still precedes BloccoZENRELOR, so the user reads the balances before any later question.

One difference in timing is worth accepting knowingly. The warnings now wait until every line has been calculated, so if a balance calculation threw halfway through, warnings already gathered would not appear, whereas today the earlier boxes would have been seen. I consider that reasonable, because the exception already interrupts the whole sequence. An entry with very many flagged accounts gives a tall box, but that is still easier than as many separate ones. The comment promising one box per matching line becomes false and has to be reworded.

A test should pin the collected texts: two rows for the three-line example in line order, one row when an account repeats, two rows when distinct accounts share description and balance, and none for a zero balance or an unmatched sign. It should also confirm that SaldoContabile still holds the balance of the last checked line. Since the display goes straight to MessageBox, the final box itself probably needs a manual check.

@@ -246,6 +246,21 @@
         }
 
         /// <summary>
+        /// Adds the warning for the balance held in SaldoContabile to the texts shown at the end of
+        /// the balance checks. An account used on several lines of the entry is listed only once.
+        /// </summary>
+        private void AggiungiSegnalazioneSaldo(List<Pianoconti> contiSegnalati, List<string> segnalazioni, Pianoconti sottoconto, string segno)
+        {
+            if (contiSegnalati.Any(dati => dati.Id == sottoconto.Id))
+                return;
+
+            contiSegnalati.Add(sottoconto);
+            // The amount format has no fixed integer digit: 1234.5 shows as "1234.50", 0.5 as
+            // ".50" and -250 as "-250.00".
+            segnalazioni.Add("Il conto " + sottoconto.Descrizione + " risulta con saldo " + segno + " di " + SaldoContabile.Saldo.ToString("#########.00"));
+        }
+
+        /// <summary>
         /// The balance warnings run first, then the blocked-customer check, then the cash-basis VAT
         /// calls. The VAT calls always run, whether or not any warning was shown.
         /// </summary>
@@ -256,6 +271,10 @@
             // neither "BC" nor "PP".
             if (!String.IsNullOrEmpty(ModelloCorrente.AggiornamentoPco) && ModelloCorrente.TipoModello != "BC" && ModelloCorrente.TipoModello != "PP")
             {
+                // Accounts already reported and their texts, in the order of the entry's lines.
+                List<Pianoconti> contiSegnalati = new List<Pianoconti>();
+                List<string> segnalazioni = new List<string>();
+
                 foreach (Primanotaconti itemc in PNCorrente.ListaConti)
                 {
                     // Only general-ledger lines ("G") with a nonzero IdScheda are checked, and
@@ -272,33 +291,35 @@
                             // N+1.
                             SaldoContabile = LibreriaContabilita.MovimentiContabili.CalcoloSaldi((int)PNCorrente.IdAttivita, PNCorrente.Esercizio, itemc.TipoConto, itemc.IdScheda, new DateTime(PNCorrente.Esercizio + 1, 12, 31));
                             // "P" warns on a positive balance, "N" on a negative one, and "S" on
-                            // either. A zero balance or any other code shows nothing. One message
-                            // box appears per matching line.
+                            // either. A zero balance or any other code adds nothing. The warnings
+                            // are collected here and shown together after the loop.
                             switch (sottoconto.SchedaContabile.ControlloSaldo)
                             {
                                 //POSITIVO
                                 case "P":
-                                    // The amount format has no fixed integer digit: 1234.5 shows
-                                    // as "1234.50", 0.5 as ".50" and -250 as "-250.00".
                                     if (SaldoContabile.Saldo > 0)
-                                        System.Windows.MessageBox.Show("Il conto " + sottoconto.Descrizione + " risulta con saldo POSITIVO di " + SaldoContabile.Saldo.ToString("#########.00"), Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                        AggiungiSegnalazioneSaldo(contiSegnalati, segnalazioni, sottoconto, "POSITIVO");
                                     break;
                                 //NEGATIVO
                                 case "N":
                                     if (SaldoContabile.Saldo < 0)
-                                        System.Windows.MessageBox.Show("Il conto " + sottoconto.Descrizione + " risulta con saldo NEGATIVO di " + SaldoContabile.Saldo.ToString("#########.00"), Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                        AggiungiSegnalazioneSaldo(contiSegnalati, segnalazioni, sottoconto, "NEGATIVO");
                                     break;
                                 //SEGNALA
                                 case "S":
                                     if (SaldoContabile.Saldo > 0)
-                                        System.Windows.MessageBox.Show("Il conto " + sottoconto.Descrizione + " risulta con saldo POSITIVO di " + SaldoContabile.Saldo.ToString("#########.00"), Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                        AggiungiSegnalazioneSaldo(contiSegnalati, segnalazioni, sottoconto, "POSITIVO");
                                     if (SaldoContabile.Saldo < 0)
-                                        System.Windows.MessageBox.Show("Il conto " + sottoconto.Descrizione + " risulta con saldo NEGATIVO di " + SaldoContabile.Saldo.ToString("#########.00"), Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                        AggiungiSegnalazioneSaldo(contiSegnalati, segnalazioni, sottoconto, "NEGATIVO");
                                     break;
                             }
                         }
                     }
                 }
+
+                // A single message box lists every reported account, one per row.
+                if (segnalazioni.Count > 0)
+                    System.Windows.MessageBox.Show(string.Join(Environment.NewLine, segnalazioni), Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             #endregion
 
